A size-and-shape row of a pad can show and edit the data of a layer other than the one it is labelled with, but that choice is fixed when the row is made. When a pad changes mode, the only way to point its multilayer row elsewhere is to build a new row. We want a live row to move to another data layer, or back to its own, and refresh everything it shows. A layer of another kind must be refused, and it should be possible to ask beforehand. Callers should also see whether a row is redirected. Existing row creation and refreshes stay as they are.

The class separates two things: the layer a row is labelled with, and the layer whose data it reads and writes. The class comment gives the reason, a simple-mode pad whose multilayer row edits the top layer. The second of these is ChangeDataLayer, a get-only property assigned once in the constructor. So the redirect belongs to the moment of construction, although the mode of the pad that causes it can presumably change while the row is on screen.

Take a multilayer row made with the top layer as its data layer. ChangeDataLayer is the top layer and ActualLayer follows it. If the pad then stops being simple, the row should edit the multilayer itself, but nothing under the present lines can bring that about. NotifyPropertiesChanged refreshes the row, yet ActualLayer is still the top layer, so anything asked through it still concerns the top layer. The pad has to throw the row away and make another, and whatever held the old object has to be pointed at the new one.

I want the row to carry the move itself. ChangeDataLayer gets a private setter, and RedirectDataLayer is the one place that changes it after construction. A public setter would be shorter, but the move can be refused and it triggers a full re-read, and a plain assignment hides both. Reading the property stays as it was, which matters because the pad view model takes ChangeDataLayer from its target wrapper. As long as it reads the property when it needs it, it gets the current layer.

The refusal rests on the kind of row. WrapLayerSizeAndShape picks a paste wrapper or a solder wrapper from the row's own layer, and the object cannot turn into the other type later. Sending a solder row to a paste mask layer would leave a solder wrapper on paste data, so RedirectDataLayer throws an ArgumentException for that. CanRedirectDataLayer answers the same question without an exception, for a caller that wants to offer only the layers that fit. A layer that is neither kind of mask counts as signal, so multilayer and top layer should both land there and the documented case passes.

That rule must agree with the one the factory uses, so I do not want it written twice. GetRowKind asks for paste first and solder second, in the order the factory has today, and the factory now branches on its answer. For a paste mask layer the old test IsPasteMaskLayer is true and the paste wrapper is returned; with the helper the kind is PasteMask and the same branch runs with the same arguments. I leave the state objects as they are, made from the row's own layer, and I do not add the kind check to construction. A caller that passes an odd data layer there today still gets its row.

The row also needs to know its own layer in order to go back. The constructor receives it and hands it to the base class, and I keep it in a private OwnLayer property too, so this logic does not lean on how the base class stores it. IsDataLayerRedirected compares the two layers and ResetDataLayer is a redirect to OwnLayer. I compare with Equals because I have not confirmed that TV7_Layer offers an equality operator, and Equals works either way.

On a real move the order matters. ChangeDataLayer is set first, then NotifyPropertiesChanged runs UpdateState and raises every shown value, CanEditCustomMask included, which is computed from ActualLayer and may well differ on the new layer. After that the row announces ChangeDataLayer and IsDataLayerRedirected. I raise those two only here and not in NotifyAllPropertiesChanged, because an ordinary refresh cannot alter them and existing listeners should not receive extra notifications.

With the new lines the multilayer row from before behaves like this. It starts with the top layer as data layer and IsDataLayerRedirected true. ResetDataLayer makes ChangeDataLayer the multilayer, re-reads the values and turns IsDataLayerRedirected false, all on the same object. A second ResetDataLayer finds the layer unchanged and returns without reading or announcing anything. That equality check stands before the kind check on purpose, so a row that was constructed with a data layer of another kind does not throw when it is asked to stay where it is.

One thing has to be checked outside this class. UpdateState is abstract, and the move only works if each subclass reads through ActualLayer or ChangeDataLayer at the time of the call. They probably do, since a redirected row has to refresh correctly already, but a subclass that copies the layer in its constructor would go on showing the old data.

Tests should pin down the move and the return on one row, with the values read from the new layer and both property names announced. They should also cover a solder row refusing a paste mask layer with ChangeDataLayer left untouched, and the silent repeat. A plain NotifyPropertiesChanged should raise neither of the two new announcements, and the factory should still give a paste wrapper for a paste mask layer and a solder wrapper for a solder mask layer.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.Contracts;
 using Basic;
@@ -9,7 +10,8 @@
     /// A pad layer's size-and-shape row as the pad lists it: a signal, paste or solder layer. The
     /// row is labelled with its own layer (WrappedLayer) and reads and writes the data of
     /// ChangeDataLayer, which is the same layer unless the pad redirects it (a simple-mode pad's
-    /// multilayer row edits the top layer).
+    /// multilayer row edits the top layer). The redirect can be moved on a live row, within the
+    /// row's own kind of layer.
     /// </summary>
     public abstract class PcbLayerSizeAndShapeWrapperBase : PcbSizeAndShapeWrapper
     {
@@ -24,6 +26,7 @@
         {
             OutlineVerticesUpdateService = outlineVerticesUpdateService;
             SettingsService = settingsService;
+            OwnLayer = wrappedLayer;
             ChangeDataLayer = changeDataLayer;
         }
 
@@ -39,15 +42,15 @@
             ISettingsService settingsService,
             TV7_Layer? changeDataLayer = null)
         {
-            var kind = new V7_Layer(layer);
+            var rowKind = GetRowKind(layer);
             var dataLayer = changeDataLayer ?? layer;
-            if (kind.IsPasteMaskLayer())
+            if (rowKind == RowKind.PasteMask)
             {
                 var state = new PcbPasteLayerSizeAndShapeWrapper.PasteWrapperState(layerName, layer, pcbDataObject);
                 return new PcbPasteLayerSizeAndShapeWrapper(layer, pcbDataObject, state, outlineVerticesUpdateService, settingsService, dataLayer);
             }
 
-            if (kind.IsSolderMaskLayer())
+            if (rowKind == RowKind.SolderMask)
             {
                 var state = new PcbSolderLayerSizeAndShapeWrapper.SolderWrapperState(layerName, layer, pcbDataObject);
                 return new PcbSolderLayerSizeAndShapeWrapper(layer, pcbDataObject, state, outlineVerticesUpdateService, settingsService, dataLayer);
@@ -62,9 +65,14 @@
         protected ISettingsService SettingsService { get; }
 
         /// <summary>The layer whose data the row shows and edits.</summary>
-        public TV7_Layer ChangeDataLayer { get; }
+        public TV7_Layer ChangeDataLayer { get; private set; }
 
         protected TV7_Layer ActualLayer => ChangeDataLayer;
+
+        private TV7_Layer OwnLayer { get; }
+
+        /// <summary>The row edits the data of a layer other than the one it is labelled with.</summary>
+        public bool IsDataLayerRedirected => !ChangeDataLayer.Equals(OwnLayer);
 
         /// <summary>A custom mask can be edited where the pad allows it on the layer.</summary>
         public bool CanEditCustomMask => DataObject?.IsPoosibleToEditCustomMaskOnLayer(ActualLayer) ?? false;
@@ -75,6 +83,37 @@
             UpdateState();
             NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Tells whether the row can take its data from the layer: a paste row only from a paste mask
+        /// layer, a solder row only from a solder mask layer, a signal row from any other layer.
+        /// </summary>
+        public bool CanRedirectDataLayer(TV7_Layer dataLayer) => GetRowKind(dataLayer) == GetRowKind(OwnLayer);
+
+        /// <summary>
+        /// Makes the row show and edit the data of another layer of its own kind. The row keeps its
+        /// label, and every shown value is read again from the new layer.
+        /// </summary>
+        public void RedirectDataLayer(TV7_Layer dataLayer)
+        {
+            if (dataLayer.Equals(ChangeDataLayer))
+            {
+                return;
+            }
+
+            if (!CanRedirectDataLayer(dataLayer))
+            {
+                throw new ArgumentException("The data layer must be of the same kind as the row's own layer.", nameof(dataLayer));
+            }
+
+            ChangeDataLayer = dataLayer;
+            NotifyPropertiesChanged();
+            NotifyPropertyChanged(nameof(ChangeDataLayer));
+            NotifyPropertyChanged(nameof(IsDataLayerRedirected));
+        }
+
+        /// <summary>Makes the row show and edit the data of its own layer again.</summary>
+        public void ResetDataLayer() => RedirectDataLayer(OwnLayer);
 
         /// <summary>
         /// Redraws the layer's outline after the pad was read again: the shape, sizes, corners,
@@ -89,5 +128,18 @@
             base.NotifyAllPropertiesChanged();
             NotifyPropertyChanged(nameof(CanEditCustomMask));
         }
+
+        private static RowKind GetRowKind(TV7_Layer layer)
+        {
+            var kind = new V7_Layer(layer);
+            if (kind.IsPasteMaskLayer())
+            {
+                return RowKind.PasteMask;
+            }
+
+            return kind.IsSolderMaskLayer() ? RowKind.SolderMask : RowKind.Signal;
+        }
+
+        private enum RowKind { Signal, PasteMask, SolderMask }
     }
 }
